A paged result set with its buffer initialised keeps the pages it has read, yet `Absolute` rejects every row before the current page except through -1, which goes back to the very start. Callers who scroll back a few rows must rewind and read forward again.

`Absolute` should reach any row on a page the buffer still holds, earlier or later than the current one, and reading should carry on correctly from there. Rows no longer held are still refused, with the error giving the range that can be reached. Shrinking the cache must not discard the current page or pages ahead of it. Without a buffer, nothing changes.

`Absolute` takes an overall row number and turns it into a page-local one by subtracting `rowOffset`. Before that it compares the index with `rowOffset` and throws a `ResolverException` for anything smaller. The check never asks whether a buffer exists, so a row on the previous page is refused even when that page's state is sitting in `pageBuffer`.

Take three pages of 50 rows, a buffer size of 5 and the reader on the third page. `rowOffset` is 100, and `Absolute(30)` finds 30 below 100 and throws with the range 100 to 149. Page 0 is still held at that moment, because five pages would fit and only three exist. The state needed to answer the call is there, but nothing connects a row number to it.

The missing piece is the row range of each page. The buffer stores bare state objects, so it can return page 0 or page 2 by index but cannot say which page row 30 is on. I want each slot to carry its first overall row and its row count next to the state. Both are known whenever a page is saved: `rowOffset` has already been moved on to the new page, and the inner set reports its own count.

I considered getting there by rewinding with `MoveToFirstPage` and walking forward. That only works while page 0 is held, since the method returns false once `GetStartIndex` is above zero. With a small cache and a long result the previous page is exactly what is still there and the first page is what is gone, so the rewind would fail in the most common case. It would also restore every page in between just to count rows. Looking the page up by range avoids both.

The lookup runs from the newest page down to `startIndex` and returns -1 when nothing matches. Going from the end suits short backward scrolls, and stopping at `startIndex` keeps released slots out of the answer. An empty first page is saved with a count of zero, so its range matches no row and the search cannot choose it by accident.

In `Absolute` I do the lookup only when the index lies outside the current page, so a move within the page does not restore anything. If a held page covers the row, it becomes the current one and the existing subtraction then works on the new `rowOffset`. In the example, `Absolute(30)` finds page 0, `rowOffset` becomes 0 and the inner set is asked for row 30. A following `Absolute(120)` is outside rows 0 to 49, finds page 2, sets `rowOffset` back to 100 and asks for row 20.

Looking forward as well as backward matters for that second call. Once a caller can go back, being unable to return to a page that is still buffered would be a new trap. I stop at the buffer, though: an index past every held row keeps going to the inner `Absolute`, which throws as the comment there says. Fetching new pages from `Absolute` would be a different promise, with queries run as a side effect.

Restoring a page now happens in three situations: the rewind, the replay in `FetchNextPage` and the new jump. Each has to hand the state to the inner set and set `pageIndex` and `rowOffset` together. I put that into one private helper, which takes the offset from the recorded first row. For the replay this gives the same number as adding the count of the page being left, and for the rewind it gives 0, because `InitializeBuffer` records the first page before any further page is fetched, as its comment says.

Reading on after a jump then needs no special treatment. From page 0, `FetchNextPage` raises `pageIndex` to 1, sees that it is below the page count and replays page 1 with offset 50. Only beyond the last saved page does it take the other branch and fetch a new source. If the collection contained an empty page, `pageIndex` may have run ahead of the slot numbers, but the jump sets it to the real slot, so the replay starts from the right place.

There is one hazard in `Trim`. It looks only at the page count and `cacheSize`, not at where the reader is. With five pages held, the reader back on page 1 and the cache size set to 2, the present loop raises `startIndex` to 3 and sets slots 0 to 2 to null. The next move forward asks for page 2, passes the page-count check and hands null to `RestoreState`. A rewind already allows this, and jumping back would make it much easier to reach.

So the buffer has to know the current page and must not release it or anything after it. In that example the loop now stops at 1. Moving on to page 2 releases page 1, moving to page 3 releases page 2, and the limit of two live pages holds again from there. In plain forward reading the current page is always the newest, so the extra bound never bites and a cache of 2 with five pages still ends with `startIndex` at 3. The visible difference is that after shrinking the cache while on the first page, a rewind still succeeds where it used to be refused.

The error text should stay honest too. With a buffer, the lower bound becomes the first row of the oldest held page and the upper bound the last row of the newest one. If the cache holds only the current page, that is the same range as today, and without a buffer the existing expressions are used. The wording and the exception type do not change. A cleared buffer has no slots to read, so the range falls back to the old expressions there as well.

`AddPage` gains two parameters, which is a change to an internal nested class. The only instance used here sits in the private `pageBuffer` field, so other callers are unlikely, though a build of the whole project should confirm it. I also rely on `RowCount` being final when the page is saved. That is probably so, since the state is captured at the same moment, but it is worth checking in the inner class.

Tests should use pages of uneven size, so that an offset mistake cannot hide. They should jump back two pages, check `GetRow` and the row's values, then call `Next` across each page boundary to the end and see every row once. Others should jump forward among held pages, ask for a released row and check the range in the message, put an empty page in the middle, and shrink the cache after jumping back before reading on. A set without a buffer should still throw for an index below `rowOffset`.

@@ -16,12 +16,25 @@
 	internal sealed class PagedResultSet2 : ResultSetBase2
 	{
 		/// <summary>
-		/// Holds the saved inner state of each page, indexed by page number, and limits how many of
-		/// them stay live.
+		/// Holds the saved inner state and the overall row range of each page, indexed by page
+		/// number, and limits how many of the states stay live.
 		/// </summary>
 		internal sealed class PageBuffer
 		{
-			private ItemList<object> pages;
+			private sealed class PageEntry
+			{
+				// Null once the page has been released.
+				public object State;
+				public int FirstRow;
+				public int RowCount;
+			}
+
+			private ItemList<PageEntry> pages;
+
+			/// <summary>
+			/// Index of the page being read; it and the pages after it are never released.
+			/// </summary>
+			private int currentIndex;
 
 			private int cacheSize;
 
@@ -34,7 +47,7 @@
 			public PageBuffer(int size)
 			{
 				this.cacheSize = size;
-				this.pages = new ItemList<object>();
+				this.pages = new ItemList<PageEntry>();
 				this.startIndex = 0;
 			}
 
@@ -55,16 +68,58 @@
 				return result;
 			}
 
-			public void AddPage(object page)
-			{
-				this.pages.Add(page);
+			/// <summary>
+			/// Adds a newly read page, which becomes the current one. firstRow is the overall
+			/// number of its first row.
+			/// </summary>
+			public void AddPage(object page, int firstRow, int rowCount)
+			{
+				PageEntry entry = new PageEntry();
+				entry.State = page;
+				entry.FirstRow = firstRow;
+				entry.RowCount = rowCount;
+				this.pages.Add(entry);
+				this.SetCurrentIndex(this.pages.Size() - 1);
+			}
+
+			public void SetCurrentIndex(int index)
+			{
+				this.currentIndex = index;
 				this.Trim();
 			}
 
 			public object GetPage(int index)
 			{
-				object result = this.pages.Get(index);
+				object result = this.pages.Get(index).State;
 				return result;
+			}
+
+			public int GetFirstRow(int index)
+			{
+				int result = this.pages.Get(index).FirstRow;
+				return result;
+			}
+
+			public int GetLastRow()
+			{
+				PageEntry last = this.pages.Get(this.pages.Size() - 1);
+				return last.FirstRow + last.RowCount - 1;
+			}
+
+			/// <summary>
+			/// Returns the index of the held page that contains the overall row, or -1 if none does.
+			/// </summary>
+			public int FindPage(int row)
+			{
+				for (int i = this.pages.Size() - 1; i >= this.startIndex; i--)
+				{
+					PageEntry entry = this.pages.Get(i);
+					if (row >= entry.FirstRow && row < entry.FirstRow + entry.RowCount)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			public int GetPageCount()
@@ -74,39 +129,29 @@
 			}
 
 			/// <summary>
-			/// Raises startIndex to the larger of its current value and page count minus cacheSize,
-			/// so at most cacheSize pages stay live; a cacheSize of zero or less keeps every page.
-			/// Example: with cacheSize 2, five pages and startIndex 0, the loop stops at 3 and
-			/// slots 0 to 2 are set to null.
+			/// Releases the oldest pages until cacheSize of them stay live, but stops at the current
+			/// page, since reading on replays the ones after it; a cacheSize of zero or less keeps
+			/// every page. Example: with cacheSize 2, five pages and startIndex 0, the loop stops at
+			/// 3 when the last page is current, and at 1 when page 1 is current.
 			/// </summary>
 			private void Trim()
 			{
 				bool flag = this.cacheSize <= 0;
 				if (!flag)
 				{
-					int released = this.startIndex;
-					int num = this.startIndex;
-					while (this.GetPageCount() - this.cacheSize > num)
-					{
-						this.startIndex = num + 1;
-						num++;
-					}
-					// Pages before startIndex are dropped; their slots stay so page indexes keep their meaning.
-					if (this.startIndex > released)
-					{
-						ItemList<object> kept = new ItemList<object>();
-						for (int i = 0; i < this.pages.Size(); i++)
-						{
-							kept.Add(i < this.startIndex ? null : this.pages.Get(i));
-						}
-						this.pages = kept;
+					while (this.startIndex < this.currentIndex && this.GetPageCount() - this.cacheSize > this.startIndex)
+					{
+						// Only the state is dropped; the slot stays so page indexes keep their meaning.
+						this.pages.Get(this.startIndex).State = null;
+						this.startIndex++;
 					}
 				}
 			}
 
 			public void Clear()
 			{
-				this.pages = new ItemList<object>();
+				this.pages = new ItemList<PageEntry>();
+				this.currentIndex = 0;
 				this.startIndex = 0;
 			}
 		}
@@ -140,7 +185,7 @@
 				this.pageBuffer = new PagedResultSet2.PageBuffer(size);
 				// Saves the first page's state as page 0 before any further page is fetched, so
 				// MoveToFirstPage has something to restore.
-				this.pageBuffer.AddPage(((ResultSetBase3)this._innerRS).SaveState());
+				this.pageBuffer.AddPage(((ResultSetBase3)this._innerRS).SaveState(), this.rowOffset, this.GetRowsInPage());
 			}
 		}
 
@@ -186,15 +231,23 @@
 			}
 			else
 			{
-				// Rows of earlier pages cannot be reached from here, so an index below rowOffset
-				// is rejected.
+				// A row outside the current page may lie on another page still held in the buffer,
+				// earlier or later; that page then becomes the current one.
+				bool onPage = index >= this.rowOffset && index < this.rowOffset + this.GetRowsInPage();
+				int target = (this.pageBuffer == null || onPage) ? -1 : this.pageBuffer.FindPage(index);
+				if (target >= 0)
+				{
+					this.RestoreBufferedPage(target);
+				}
+				// Any other row before the current page cannot be reached, so its index is rejected.
 				flag = (index < this.rowOffset);
 				if (flag)
 				{
+					bool held = this.pageBuffer != null && this.pageBuffer.GetPageCount() > 0;
 					throw new ResolverException("QueryResultSet", MessageFormatter.Format("Index out of range: The index must be between {0} and {1}.", new object[]
 					{
-						this.rowOffset,
-						this.rowOffset + ((ResultSetBase2)this._innerRS).RowCount() - 1
+						held ? this.pageBuffer.GetFirstRow(this.pageBuffer.GetStartIndex()) : this.rowOffset,
+						held ? this.pageBuffer.GetLastRow() : this.rowOffset + ((ResultSetBase2)this._innerRS).RowCount() - 1
 					}));
 				}
 				// Turns the overall index into a page-local one: with rowOffset 100, index 105
@@ -321,15 +374,25 @@
 			}
 			else
 			{
-				Object page = this.pageBuffer.GetPage(0);
-				((ResultSetBase3)this._innerRS).RestoreState(page);
 				// Restoring page 0 also resets the inner cursor to -1, so the next Next call
 				// returns its first row.
-				this.pageIndex = 0;
-				this.rowOffset = 0;
+				this.RestoreBufferedPage(0);
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a page still held in the buffer the current one and sets rowOffset to its first
+		/// overall row.
+		/// </summary>
+		private void RestoreBufferedPage(int index)
+		{
+			object page = this.pageBuffer.GetPage(index);
+			((ResultSetBase3)this._innerRS).RestoreState(page);
+			this.pageBuffer.SetCurrentIndex(index);
+			this.pageIndex = index;
+			this.rowOffset = this.pageBuffer.GetFirstRow(index);
 		}
 
 		public override bool NextPage()
@@ -354,16 +417,12 @@
 			this.pageIndex++;
 			bool result;
 			ResultSetBase3 inner = (ResultSetBase3)this._innerRS;
-			// A page index already in the buffer means the page was seen before a rewind, so its
-			// saved state is replayed instead of being fetched.
+			// A page index already in the buffer means the page was seen before a rewind or a move
+			// back, so its saved state is replayed instead of being fetched.
 			bool flag = this.pageBuffer != null && this.pageIndex < this.pageBuffer.GetPageCount();
 			if (flag)
 			{
-				Object page = this.pageBuffer.GetPage(this.pageIndex);
-				// The offset grows by the row count of the page being left, read before the inner
-				// source is replaced.
-				this.rowOffset += inner.RowCount();
-				inner.RestoreState(page);
+				this.RestoreBufferedPage(this.pageIndex);
 				result = this._innerRS.Next();
 			}
 			else
@@ -392,7 +451,7 @@
 						{
 							// Only non-empty pages are saved, and saving can make Trim release
 							// older pages.
-							this.pageBuffer.AddPage(((ResultSetBase3)this._innerRS).SaveState());
+							this.pageBuffer.AddPage(inner.SaveState(), this.rowOffset, inner.RowCount());
 						}
 						result = true;
 					}
